When the manual parameters window lets the user type parameter names, pressing OK can silently lose or overwrite what was entered. A value without a name is dropped, two rows with the same name are both stored under one parameter, and a parameter whose name alone was changed keeps its old name. The user should see which row is wrong and why, and the window should stay open until every name is given and used only once. A changed name should be passed on even when the value is untouched. Windows with fixed names should behave as they do today.

The window has two modes. It is opened with AllowNewParameters set for a plain request and unset otherwise, and only in the first mode can the user type in the name column. OkClick, however, treats both modes alike. It ends the current cell edit, walks the rows, skips any row whose name is empty or whose value is untouched, and hands the rest to SetManualParameterValue. That is fine when names are fixed, because every row then starts with a name that nobody can spoil. Once names are typed by hand, three kinds of input go wrong without a word.

The first is a value with no name. Say a row holds an empty name and the value abc123. The IsNullOrEmpty test sends it to continue, the loop goes on, and the run starts without abc123. The same thing happens when the user clears the name of a parameter that already exists and changes its value in the same visit: the new value is discarded along with the name.

The second is a repeated name. A row the user adds has no Tag, so its id falls back to its name. Two new rows, token with a and Token with b, lead to two calls, one with id token and one with id Token. Ids are compared with OrdinalIgnoreCase in this method, so both mean the same parameter here, and the later value probably replaces the earlier one. The user sees two rows and gets one parameter.

The third is a pure rename. The condition that leaves untouched rows alone compares only the value. Take a parameter named token with the specified value a, renamed to auth. The stored value equals the cell value and ValueSpecified is true, so the row is skipped and the name auth never reaches the manager. If the user happens to change the value as well, the same call does carry the new name, which makes the behaviour look random from the outside.

For the first two I want a check before anything is stored. It has to run over all rows before the first SetManualParameterValue call, because checking inside the existing loop would leave some rows already stored when a later one is refused. So MarkNameErrors goes through the grid, puts a text on each faulty name cell and returns the first faulty cell. When there is one, OkClick shows its text, makes that cell current and returns with nothing passed on.

I considered settling duplicates quietly, by keeping the last row or by adding a number to the name. Either would be a guess about what the user meant, and the request would then run with a value or a name nobody chose. Asking is cheaper. I also considered relying on the cell error icon alone, but an icon in a grid cell is easy to miss right after pressing OK, and the grid is a themed control whose painting of error icons still has to be checked. A message box gives the reason in any case, and the icon remains as a marker for the other faulty rows.

The check also runs on CellEndEdit, so a repeated name is marked as soon as the user leaves the cell and the mark disappears once it is corrected. Since each pass rewrites the ErrorText of every real row, correcting one of two equal names clears the mark on the other as well. The placeholder row at the bottom is never marked.

Rows can be added but not deleted in this grid, so the check needs a way out for a row added by mistake. A row without a Tag whose name and value are both empty is therefore accepted and simply left out, as it is now. A row that does have a Tag stands for an existing parameter, and emptying its name is refused even when its value is empty, because otherwise the user could believe the parameter had been removed.

There is a less obvious collision. Suppose a parameter has the id token, the user renames it to auth and then adds a new row called token. The names differ, yet the new row would be stored under the id token and land on the renamed parameter. That is why I track ids alongside names and refuse a row without a Tag whose name matches an id already taken. Rows filled from existing parameters come before added ones, so a single pass in row order is enough. Names are compared without regard to case, to match how ids are matched.

For the rename, the skip condition gets one more question: whether the trimmed stored name differs from the typed one. With token and a renamed to auth, renamed is true and the call becomes SetManualParameterValue with the id from the Tag, the value a and the name auth. I compare names with case, so changing token to Token counts as a rename. Whether the manager applies the name to an existing parameter still has to be checked, but it is the same call that a rename with a changed value makes already. One consequence is that renaming a parameter with no value passes an empty string, which probably makes that value specified; an untouched empty row still stays unspecified.

When AllowNewParameters is false, the check returns null at once and renamed is always false, so fixed-name windows keep their present path, including any project that holds two parameters of the same name. In a plain request, two existing parameters that already share a name will now be refused until one is changed, which I accept because that is the very ambiguity being addressed. Setting DialogResult to None on refusal keeps the form open even if the button has a result of its own.

Tests should pin down that a refused OK makes no SetManualParameterValue call at all, for a value without a name, for token beside Token, and for a new row named after a renamed parameter's id. They should also cover the blank added row that is accepted, the rename with an unchanged value that produces exactly one call, and a fixed-name window with duplicate names that still closes with OK.

@@ -13,12 +13,15 @@
 /// <summary>
 /// Values of the manual parameters for a run: one row per parameter (those the items use first);
 /// on OK each value is handed to the execution manager. A plain request window may add
-/// parameters of its own.
+/// parameters of its own; there every parameter needs a name that no other row uses.
 /// </summary>
 public class ManualProjectDataForm : BaseModalForm
 {
     private const int NameColumnIndex = 0;
     private const int ValueColumnIndex = 1;
+
+    private const string NameMissingText = "Enter a name for this parameter.";
+    private const string NameTakenText = "Another parameter already uses this name.";
 
     private ThemedDataGridView parametersGrid;
 
@@ -52,23 +55,88 @@
     protected override void OkClick()
     {
         parametersGrid.EndEdit();
+        // All names are checked before the first value is stored, so a refused OK stores nothing.
+        var invalidNameCell = MarkNameErrors();
+        if (invalidNameCell != null)
+        {
+            DialogResult = DialogResult.None;
+            MessageBox.Show(this, invalidNameCell.ErrorText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            parametersGrid.CurrentCell = invalidNameCell;
+            parametersGrid.Focus();
+            return;
+        }
+
         foreach (DataGridViewRow row in parametersGrid.Rows)
         {
-            var name = row.Cells[NameColumnIndex].Value?.ToString()?.Trim();
+            var name = GetRowName(row);
             if (row.IsNewRow || string.IsNullOrEmpty(name))
                 continue;
 
             var value = row.Cells[ValueColumnIndex].Value?.ToString() ?? string.Empty;
             var id = row.Tag?.ToString() ?? name;
             var parameter = Parameters.FirstOrDefault(x => string.Compare(x.Id, id, StringComparison.OrdinalIgnoreCase) == 0);
-            // Only a value given (or changed) is stored, so an untouched empty row stays unspecified.
-            if (parameter != null && string.Compare(parameter.Value ?? string.Empty, value, StringComparison.Ordinal) == 0 && (parameter.ValueSpecified || value.Length == 0))
+            var renamed = AllowNewParameters && parameter != null && string.Compare(parameter.Name?.Trim() ?? string.Empty, name, StringComparison.Ordinal) != 0;
+            // Only a value given (or changed) or a changed name is stored, so an untouched empty row stays unspecified.
+            if (!renamed && parameter != null && string.Compare(parameter.Value ?? string.Empty, value, StringComparison.Ordinal) == 0 && (parameter.ValueSpecified || value.Length == 0))
                 continue;
 
             ExecutionManager.SetManualParameterValue(id, value, name);
         }
 
         DialogResult = DialogResult.OK;
+    }
+
+    private static string GetRowName(DataGridViewRow row)
+    {
+        return row.Cells[NameColumnIndex].Value?.ToString()?.Trim() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Marks every row whose name is missing or already taken and returns the first such name cell,
+    /// or null when all rows can be stored. Fixed names are not checked.
+    /// </summary>
+    private DataGridViewCell MarkNameErrors()
+    {
+        if (!AllowNewParameters)
+            return null;
+
+        DataGridViewCell firstInvalidCell = null;
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (DataGridViewRow row in parametersGrid.Rows)
+        {
+            if (row.IsNewRow)
+                continue;
+
+            var error = GetNameError(row, names, ids);
+            var nameCell = row.Cells[NameColumnIndex];
+            nameCell.ErrorText = error;
+            if (error.Length > 0 && firstInvalidCell == null)
+                firstInvalidCell = nameCell;
+        }
+
+        return firstInvalidCell;
+    }
+
+    private static string GetNameError(DataGridViewRow row, HashSet<string> names, HashSet<string> ids)
+    {
+        var name = GetRowName(row);
+        if (name.Length == 0)
+        {
+            // an added row that is completely empty is simply left out
+            var isBlank = row.Tag == null && string.IsNullOrEmpty(row.Cells[ValueColumnIndex].Value?.ToString());
+            return isBlank ? string.Empty : NameMissingText;
+        }
+
+        var nameTaken = !names.Add(name);
+        // an added row is stored under its name, which may still be the id of a renamed parameter
+        var idTaken = !ids.Add(row.Tag?.ToString() ?? name) && row.Tag == null;
+        return nameTaken || idTaken ? NameTakenText : string.Empty;
+    }
+
+    private void parametersGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+    {
+        MarkNameErrors();
     }
 
     private void parametersGrid_Resize(object sender, EventArgs e)
@@ -97,6 +165,7 @@
         parametersGrid.Name = "parametersGrid";
         parametersGrid.RowHeadersVisible = false;
         parametersGrid.TabIndex = 0;
+        parametersGrid.CellEndEdit += parametersGrid_CellEndEdit;
         parametersGrid.Resize += parametersGrid_Resize;
         controlGroupBox.Controls.Add(parametersGrid);
         AutoScaleDimensions = new SizeF(7F, 15F);
